The hull helper claims that repeated points are dropped, but when every point sits on the same floor spot it returns that spot twice. An empty list throws instead of returning an empty hull. Both degenerate inputs should give a clean result.

The scan picks the point with the smallest z, then the smallest x, as `start`, and copies the rest into `sorted`. It orders them by angle around `start` and pushes them onto `hull`, popping the last point while `Cross` is not positive. Repeated points normally disappear because the next point pops them. A copy of `start` has distance zero, so the sort puts it first. As soon as any other point follows, `Cross(start, copy, point)` is 0 and the copy is popped. When nothing different follows, nothing pops it. For three points that all have x = 1 and z = 1, the present code builds `hull` as [start, copy], reverses it, and returns two identical points. That breaks the promise of the comment in the hull loop. A border built from this would likely get a zero-length edge. An empty list fails earlier still: `points[startIndex]` with index 0 throws ArgumentOutOfRangeException before any hull work starts.

I want copies of `start` out of `sorted` before the scan. They carry no angle, and at best they are popped straight away, so removing them up front is the honest fix. I measure "copy" with the existing `DistanceSq`, so only x and z count, matching the floor-plane nature of the class. I considered patching the end of the scan to drop a trailing point equal to `start`. That treats the symptom rather than the cause, and it would leave the comparator still ordering zero-length rays. For the empty list, returning a new empty list is the natural hull of nothing.

For every input that has at least one point off the start's floor position, the result stays the same. Previously the copies of `start` were popped by the first different point anyway. For example, {A, A, B} still yields [B, A]: before, the hull went [A, A], then [A], then [A, B]; now it goes straight to [A, B]. Only the all-coincident case changes, from two points to one. A point that differs from `start` only in y also counts as a copy now. Tests should pin down that three coincident points give a hull of count 1, that an empty list gives count 0, and that {A, A, B} is unchanged.

I also extend the class summary so callers know what the degenerate inputs give.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Convex hull on the floor plane (x, z) by Graham's scan. Seen from above, with x to the right
     /// and z forward, the hull runs clockwise. Each point keeps its own y.
+    /// An empty list gives an empty hull, and points that all share one floor position give
+    /// that single point.
     /// </summary>
     public class GrahamScan
     {
         public List<Vector3> Aritmetic(List<Vector3> points)
         {
+            if (points.Count == 0)
+            {
+                return new List<Vector3>();
+            }
             // The point with the smallest z (then smallest x) is always on the hull.
             int startIndex = 0;
             for (int i = 1; i < points.Count; i++)
@@ -23,6 +29,9 @@
             Vector3 start = points[startIndex];
             List<Vector3> sorted = new List<Vector3>(points);
             sorted.RemoveAt(startIndex);
+            // Copies of the start have no direction and are only dropped by the scan once a
+            // different point follows them, so when all points coincide one copy would stay.
+            sorted.RemoveAll(p => DistanceSq(start, p) == 0);
             // Counter-clockwise around the start; on one ray the nearer point comes first.
             sorted.Sort((a, b) =>
             {
